The "not seen" badges on the characters and vehicles buttons always print the full count. Once a player unlocks a lot of items, the badge shows "12" or "137", which overflows the small badge graphic and looks broken. I want to be able to set, per panel in the inspector and also at run time, a largest number that a badge spells out. Anything above it should read as the cap plus a short suffix, for example "9+". The default must leave today's behaviour exactly as it is: full counts, and a hidden badge at zero.

Today the panel builds its two badges inside UpdateNotSeenIndicators. It walks the vehicle shop and the hero shop and counts every product whose pInfo is enabled and not isUsed. It then runs two near-identical if/else blocks. If a count is above zero, the indicator transform is activated and the label text is set to count.ToString(). Otherwise the indicator is deactivated. Show calls UpdateNotSeenIndicators every time the bar comes up, so the badges are rebuilt on each show.

Nothing in that path limits the number. With twelve heroes enabled and unused, the characters badge reads "12". With a hundred and thirty-seven it reads "137". Badges like these are small circles sized for one or two glyphs, so the wide case spills out of the art. The usual mobile convention is a capped figure such as "9+" or "99+". Which cap fits depends on the badge art, so it belongs on the component and not in code.

I want a single option with an off state that matches the present output. I plan a public int maxBadgeCount that defaults to 0, plus a public string badgeOverflowSuffix that defaults to "+". A value of zero or less means no cap. That keeps every existing scene and the test panel behaving as before, because a freshly added component gets 0 and prints count.ToString() exactly as now. Both fields get a Tooltip, which comes from UnityEngine and is already imported. They also get doc comments in the style the file already uses.

The two badge blocks are identical except for which transform, label and count they touch. Adding the cap to each would mean writing the comparison twice. So I fold them into a private SetBadge(indicator, label, count) that keeps the current shape: activate and set the text above zero, deactivate otherwise. The text comes from a new FormatBadgeCount(count). UpdateNotSeenIndicators then ends with two SetBadge calls. The counting loops above stay untouched, so the rule for what counts as "not seen" does not move.

FormatBadgeCount returns count.ToString() when maxBadgeCount is zero or less, or when the count does not exceed the cap. Otherwise it returns the cap's string followed by the suffix. The bound is inclusive on purpose. With a cap of 9, a count of 9 is still "9", and only 10 and above become "9+". Making it exclusive would show "9+" for exactly nine items, which is misleading. I make FormatBadgeCount public so tests, and any other screen that wants the same badge look, can use it without copying the rule.

Here are the concrete cases. Twelve heroes enabled and unused, three vehicles, cap 0: today the badges read "12" and "3", and afterwards they still read "12" and "3". The same counts with maxBadgeCount set to 9: today "12" and "3", afterwards "9+" and "3". A count of exactly 9 with cap 9 reads "9" both before and after. A count of 0 hides the indicator in every configuration, just as the else branch does now.

I also want to change the cap at run time, for instance when a layout swaps to a larger badge. Setting the field alone would not redraw anything until the next Show. So I add SetMaxBadgeCount(int). It stores Mathf.Max(0, max) and then calls UpdateNotSeenIndicators, so both badges pick up the new format at once. Clamping there keeps the stored value meaningful. FormatBadgeCount already treats negatives as "off", so even a direct write of a negative number to the public field cannot produce a nonsense label like "-1+".

For the inspector I add an OnValidate that pulls a negative maxBadgeCount back to 0. It only touches the field. I deliberately do not refresh the badges from OnValidate, because UpdateNotSeenIndicators reaches into SaveManager.Instance, and that is probably not set up in edit mode. Calling it there would throw while someone is typing in the inspector.

The suffix deserves a thought about null. If someone clears it so the field serialises as null, concatenating the cap's string with null in C# simply yields the cap's string, so a cap of 9 shows "9". That degrades sensibly and needs no extra branch. A longer suffix such as " more" works the same way. The field is plain text, so no format parsing can fail.

I considered two other routes. One is to let TextMeshPro auto-size the label. That keeps "137" inside the circle but shrinks it until it is unreadable, and it still shows three digits where a glance needs one. The other is a hard-coded cap of 9 inside the existing blocks. That would silently change every badge in the game and could not suit art of different sizes. A per-component field with an off default is the smallest option that solves both problems.

Behaviour that stays the same: when a badge is hidden, its label keeps whatever text it last had, since SetBadge only writes the text in the positive branch, as the current code does. The version text, the Google Play services toggle and its sorting order, the shop buttons and setRecordImages are not involved. The test assertions on the record image, the animator's Show bool and the canvas sorting order of 5 and 0 therefore keep holding.

The comments need to follow the behaviour. The file header says the badges count enabled but unused shop items. I extend that sentence to say the count can be capped, and rewrap the paragraph. The doc comment on UpdateNotSeenIndicators gives the "2" example and says zero hides the badge. I add a sentence there saying that counts above maxBadgeCount are shortened. The new members get their own summaries with the "9+" example, so the inclusive bound is written down where someone will look for it.

A test should pin the formatting first, since that is pure. With maxBadgeCount 9, FormatBadgeCount(12) is "9+", FormatBadgeCount(9) is "9" and FormatBadgeCount(1) is "1". With maxBadgeCount 0, FormatBadgeCount(137) is "137". With a custom suffix of " more" and cap 99, 150 gives "99 more". On the panel, SetMaxBadgeCount(-3) should leave the field at 0. With enough unused heroes in the save, the characters label should read the capped text after SetMaxBadgeCount(9), and the indicator should stay hidden when nothing is unused.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom menu bar. Show and hide play animator states, badges count shop items that are
- * enabled but not yet used, and buttons open the item shops, the achievement views or the last
- * recording. A Google Play services sub-panel is toggled through an animator bool; Update raises
+ * enabled but not yet used (optionally capped, so a large count reads like "9+"), and buttons open
+ * the item shops, the achievement views or the last recording. A Google Play services sub-panel is
+ * toggled through an animator bool; Update raises
  * its canvas sorting order once the open animation nearly ends, and hiding drops it back. The shop
  * buttons create a fresh shop from Resources, register it on GameController, pass its show and
  * init methods to the splash screen, then end the current game.
@@ -23,6 +24,20 @@
     public Transform charactersInd;
     public Transform vehiclesInd;
 
+    /// <summary>
+    /// Largest number a badge spells out. Counts above it show the cap followed by
+    /// badgeOverflowSuffix, so with a cap of 9 a count of 12 reads "9+". Zero or less turns
+    /// the cap off and every count is shown in full.
+    /// </summary>
+    [Tooltip("Largest count a badge shows in full; 0 shows every count")]
+    public int maxBadgeCount = 0;
+
+    /// <summary>
+    /// Appended to the cap when a count exceeds maxBadgeCount.
+    /// </summary>
+    [Tooltip("Text appended to the cap when a count is larger than it")]
+    public string badgeOverflowSuffix = "+";
+
     public Button achievmentButton;
 
     public Image recEveryplayImage;
@@ -57,6 +72,16 @@
         this.achievmentButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Keeps the inspector value meaningful: a negative cap is stored as 0, which shows every
+    /// count in full. The badges are not redrawn here.
+    /// </summary>
+    void OnValidate() {
+        if(this.maxBadgeCount < 0) {
+            this.maxBadgeCount = 0;
+        }
+    }
+
     public void Hide() {
         this.GpServicesShow = false;
         this.GetComponent<Animator>().Play("BottomHide");
@@ -70,8 +95,18 @@
     }
 
     /// <summary>
+    /// Changes the badge cap at run time and redraws both badges with it. Values below zero are
+    /// treated as zero, which shows every count in full.
+    /// </summary>
+    public void SetMaxBadgeCount(int max) {
+        this.maxBadgeCount = Mathf.Max(0, max);
+        this.UpdateNotSeenIndicators();
+    }
+
+    /// <summary>
     /// Counts products that are enabled and not used in each shop. For example, two such heroes
-    /// show "2" on the characters badge, and a count of zero hides the badge entirely.
+    /// show "2" on the characters badge, and a count of zero hides the badge entirely. Counts
+    /// above maxBadgeCount are shortened to the cap plus badgeOverflowSuffix when the cap is on.
     /// </summary>
     public void UpdateNotSeenIndicators() {
         int vehiclesCount = 0;
@@ -94,19 +129,33 @@
         }
        
         
-        if(charactersCount > 0) {
-            this.charactersInd.gameObject.SetActive(true);
-            this.notSeenCharacters.text = charactersCount.ToString();
+        this.SetBadge(this.charactersInd, this.notSeenCharacters, charactersCount);
+        this.SetBadge(this.vehiclesInd, this.notSeenVehicles, vehiclesCount);
+    }
+
+    /// <summary>
+    /// Shows the badge with its formatted count when count is above zero, otherwise hides it.
+    /// The label keeps its old text while hidden.
+    /// </summary>
+    private void SetBadge(Transform indicator, TextMeshProUGUI label, int count) {
+        if(count > 0) {
+            indicator.gameObject.SetActive(true);
+            label.text = this.FormatBadgeCount(count);
         } else {
-            this.charactersInd.gameObject.SetActive(false);
-        }
-
-        if(vehiclesCount > 0) {
-            this.vehiclesInd.gameObject.SetActive(true);
-            this.notSeenVehicles.text = vehiclesCount.ToString();
-        } else {
-            this.vehiclesInd.gameObject.SetActive(false);
-        }
+            indicator.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// With the cap off (maxBadgeCount of 0 or less) or a count within it, the number itself.
+    /// Otherwise the cap followed by badgeOverflowSuffix: a cap of 9 turns 12 into "9+" and
+    /// leaves 9 as "9".
+    /// </summary>
+    public string FormatBadgeCount(int count) {
+        if(this.maxBadgeCount <= 0 || count <= this.maxBadgeCount) {
+            return count.ToString();
+        }
+        return this.maxBadgeCount.ToString() + this.badgeOverflowSuffix;
     }
 
 	private CanvasItemsShop currentShop;
